The member change cutscene reports completion while the substituted player is still sliding off screen, so whatever follows can overlap or cut off the exit. Let a designer choose, per prefab, to have completion reported only after the slide ends. Existing prefabs must keep today's timing.

The last move of the sequence is a 0.3 second tween that takes targetAvatar to (140, -450). The result of HOTween.To is thrown away there, so the coroutine goes straight on: it sets both avatars to FrontRight and invokes _callback in the same frame. Anything the callback does, such as hiding the cutscene or handing the avatars back, therefore happens at the start of the exit. The early call is deliberate according to the comment, but a screen that needs a clean finish has no means of asking for one.

I don't want to wait unconditionally. That would push every completion back by about 0.3 seconds, and the view-change code that loads this animation from Resources probably relies on the present pace. A serialized bool fits the way this component is already set up through SerializeField members, and a prefab saved without the value gets false. Moving the callback into an OnComplete on the tween is another route, but it would take the final call out of the coroutine and give the two modes different paths. Keeping the Tweener and polling isComplete leaves one call site for both.

With the option off, a slide that starts at 10.0 seconds still gets its callback at 10.0, as now. With it on, the callback comes at about 10.3, on the first frame where the tween reports complete. The directions are still set right after the tween starts in both modes, so the avatar looks the same while it slides. The comment about the tween not being awaited is only true for the default, so it has to mention the option.

One thing to keep in mind is that deactivating the cutscene object during the extra wait stops the coroutine, and the callback then never runs. Anyone turning the option on should leave the object active until completion arrives. A play mode test should pin down both settings: off, the callback fires before the target reaches y = -450; on, it fires exactly once, with the target already there.

@@ -60,6 +60,13 @@
 
 	[SerializeField]
 	private UILabel _targetName2;
+
+	/// <summary>
+	/// When set, the callback runs only after the target has finished sliding out at the end.
+	/// When not set, it runs as soon as that slide starts.
+	/// </summary>
+	[SerializeField]
+	private bool _waitForTargetExit;
 
 	/// <summary>
 	/// Invoked by CoPlayAnimation as its final step.
@@ -300,11 +307,18 @@
 		_mobAvatars.SetActive(false);
 		yield return new WaitForSeconds(0.2f);
 		_changePlate.gameObject.SetActive(false);
-		// This tween is not awaited, so the callback below runs while the target is still sliding
-		// down to y = -450.
-		HOTween.To(targetAvatar.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(140f, -450f, 0f)));
+		// Unless _waitForTargetExit is set, this tween is not awaited and the callback below runs
+		// while the target is still sliding down to y = -450.
+		Tweener targetExitTweener = HOTween.To(targetAvatar.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(140f, -450f, 0f)));
 		playerAvatar.direction = BaseAvatarAnimation.Direction.FrontRight;
 		targetAvatar.direction = BaseAvatarAnimation.Direction.FrontRight;
+		if (_waitForTargetExit)
+		{
+			while (!targetExitTweener.isComplete)
+			{
+				yield return 0;
+			}
+		}
 		if (_callback != null)
 		{
 			_callback();
